The Spanish localisation needs its wording loaded by Translate before Translations is read. Nothing enforces that today: reading too early quietly gives null, and the failure only appears later, wherever the label code first touches a text block, with nothing pointing to the skipped call. Reading Translations while there is no wording should fail at once with an invalid-operation error that says which language is affected, by ISO code and locale number, and what to call first. Once wording is present, reads must return it as before, and assigning Translations from outside must keep working, null included.

The header comment states a rule about order: Translate has to run before Translations is read, because it is the only member here that assigns it. The property itself is a plain auto-property, so the rule exists only in prose. A fresh LocSpanish holds null there, and the getter hands that null over without complaint.

The cost lands away from the cause. Take a new instance on which Translate has not run and evaluate localisation.Translations.SoldWithBulb. Today the read of Translations succeeds with null, and the member access after it throws a NullReferenceException that mentions neither Spanish nor Translate. If the null is first stored or passed along, the failure moves further still, perhaps into code that draws the label. The mistake is easy to make, because the factory entry for 1034 only constructs the object with new LocSpanish(); whether Translate follows is up to whoever receives it.

So I want the getter to be the place that notices. With a backing field, _translations, it can check for null and throw InvalidOperationException, which is the standard type for a call made while the object is in the wrong state. For the same fresh instance, the read of Translations now throws with the text: No wording is loaded for language "es" (locale 1034). Call Translate before reading Translations. That gives the affected language and the remedy in one line. After Translate has run, the field is set and the getter returns that same object, so a correct caller gets what it gets now.

The obvious alternative is to have the getter call Translate itself when the field is empty. That would hide the ordering mistake instead of reporting it, and it would give a property read the side effect of building a whole set of wording. Calling Translate from a constructor has a similar drawback: it makes the explicit step pointless and does the work for every instance, used or not. Both change how the class is meant to be driven, while the need here is only for a clear failure.

The setter is public, so I have to decide about null coming in from outside. Rejecting it there would break an assignment that is accepted today, so the setter stores whatever it is given. An instance that had its wording and is then assigned null simply has none again, and the next read throws. For that reason the message says that no wording is loaded instead of claiming that Translate was never called, which would be false in this case. Calling Translate is still the right remedy, since every call assigns a fresh object.

I build the message from IsoCode and LocaleId instead of typing the two codes again, so it cannot drift from what the class reports about itself. Both codes are worth including: the factory looks this class up by the number, whereas a person reading a log will recognise "es" sooner. The text sits in a small private method, NoWordingMessage, which keeps the getter short.

One behaviour does change for callers: code that reads Translations early and compares it with null, perhaps to decide whether to call Translate, gets an exception instead. That goes against the documented order, but the callers still have to be checked for it, along with anything that reads all public properties by reflection, such as a serialiser. The localisations for other languages probably share the same weakness, and they can be handled separately. The comments need to follow as well, so the header, the summary on Translate and the property's own documentation should all mention the exception.

Tests should pin four things. A new instance throws InvalidOperationException on reading Translations, with a message containing es, 1034 and Translate. After Translate, the read returns a non-null object, and a second Translate yields a different one. An object assigned from outside comes back as the same reference even if Translate was never called. Assigning null raises nothing by itself, but the read after it throws.

@@ -1,8 +1,10 @@
 /*
  * Provides the Spanish wording for the energy-label text blocks through ILocalisation, under the
  * code "es". Translate must be called before Translations is read, since it is the only member
- * here that assigns it.
+ * here that assigns it. Reading Translations while there is no wording throws an
+ * InvalidOperationException that names the language and the call that is missing.
  */
+using System;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -10,8 +12,13 @@
     internal class LocSpanish : ILocalisation
     {
         /// <summary>
+        /// Backs Translations. Null for as long as there is no wording to return.
+        /// </summary>
+        private EecTranslations _translations;
+
+        /// <summary>
         /// Every call builds and assigns a whole new EecTranslations instead of changing the
-        /// current one.
+        /// current one. Until wording has been assigned, reading Translations throws.
         /// </summary>
         public void Translate()
         {
@@ -65,6 +72,37 @@
         /// </summary>
         public int LocaleId => 1034;
 
-        public EecTranslations Translations { get; set; }
+        /// <summary>
+        /// The wording built by Translate, or whatever a caller has assigned since.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on reading while there is no wording, either because Translate has not been
+        /// called or because null was assigned.
+        /// </exception>
+        public EecTranslations Translations
+        {
+            get
+            {
+                if (_translations == null)
+                {
+                    throw new InvalidOperationException(NoWordingMessage());
+                }
+
+                return _translations;
+            }
+            set
+            {
+                _translations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives both codes, as a language can be looked up by either of them.
+        /// </summary>
+        private string NoWordingMessage()
+        {
+            return $"No wording is loaded for language \"{IsoCode}\" (locale {LocaleId}). " +
+                   "Call Translate before reading Translations.";
+        }
     }
 }
